A history entry always offers its captions, even when there is nothing to show beneath them. A comment question has no score, yet the view still gets an evaluation caption with an empty value. The same can happen with diagnosis, action and responsible person. Views should be able to ask the entry whether each of these four has content, so they can hide empty rows. Existing captions and values must stay as they are.

EvaluationResultTitle returns its caption unconditionally, while EvaluationResult starts from string.Empty and leaves it that way when QuestionType is FragenTyp.Kommentar. A view that binds both therefore shows a heading with nothing under it for every comment question. The rule that decides this lives inside the getter, so the view can only compare the string with empty or repeat the question type check itself. Diagnosis, Action and Responsible are plain strings with the same gap: nothing on the entry says whether they hold anything worth a row.

I want the entry to answer that directly with boolean properties. For the score, I lift the existing condition out of the getter into HasEvaluationResult and let the getter use it, so the flag and the value cannot drift apart. Deriving the flag from the finished string would also work, but it would build the score text only to measure it, and it would need the model where the question type alone is enough. Making the captions return empty text is the other obvious route, but that changes what current bindings receive, so I leave the captions alone.

For the three text values I use string.IsNullOrWhiteSpace on the properties that are already bound. Null, an empty string and a string of blanks all look the same on screen, so all three count as no content. The values themselves are not trimmed or replaced. I leave the appointment out on purpose: it is a formatted date, and what the formatter gives for a missing date still has to be checked before a flag can rest on it.

Take a comment question: EvaluationResult gives an empty string today and still does, and HasEvaluationResult is now false, so the row can go. For a count question with the result 12-3-1 the string is unchanged and the flag is true. If Diagnosis is two blanks, the view gets two blanks today and has to judge them itself; with the change it still gets them, but HasDiagnosis is false. With "Label torn" as the text, HasDiagnosis is true.

QuestionType raises no change notification, and HasEvaluationResult now depends on it just as EvaluationResult does, so the comment on that property has to mention both. This should do no harm in practice, because the data service sets the type right after it creates the entry. Tests should pin that HasEvaluationResult is false for Kommentar and true for Zaehlung, that it can be read without a loaded model, and that the evaluation strings stay identical for both types. For each text flag, null, empty, blank and real text are the cases that matter.

@@ -21,13 +21,19 @@
 
         public string EvaluationResultTitle => GetText("HistoryView_EvaluationResult");
 
+        /// <summary>
+        /// False for comment questions only, so a view can hide the caption along with the empty
+        /// result. Depends on QuestionType alone and does not read Model.
+        /// </summary>
+        public bool HasEvaluationResult => QuestionType != FragenTyp.Kommentar;
+
         public string EvaluationResult
         {
             get
             {
                 string evaluationResult = string.Empty;
                 // Comment questions have no score, so their result stays empty.
-                if (QuestionType != FragenTyp.Kommentar)
+                if (HasEvaluationResult)
                 {
                     // Every non-comment type starts from the plain score; only count questions
                     // overwrite it below.
@@ -77,8 +83,24 @@
         public string ChecklistNumber => Model.Pl.Pk.IdServer.ToString();
 
         /// <summary>
+        /// Tells a view whether the diagnosis row is worth showing; text made of blanks only counts
+        /// as empty.
+        /// </summary>
+        public bool HasDiagnosis => !string.IsNullOrWhiteSpace(Diagnosis);
+
+        /// <summary>
+        /// Same rule as HasDiagnosis, for the action row.
+        /// </summary>
+        public bool HasAction => !string.IsNullOrWhiteSpace(Action);
+
+        /// <summary>
+        /// Same rule as HasDiagnosis, for the responsible row.
+        /// </summary>
+        public bool HasResponsible => !string.IsNullOrWhiteSpace(Responsible);
+
+        /// <summary>
         /// A plain auto-property without change notification, so setting it after binding does not
-        /// refresh EvaluationResult.
+        /// refresh EvaluationResult or HasEvaluationResult.
         /// </summary>
         public FragenTyp QuestionType { get; set; }
     }
